Clearing the caches often ends with "partly cleared" because a few thumbnail or icon cache files are still locked at the moment they are deleted. Explorer has only just been stopped, so its handles may not all be closed yet. Locked files should get one more try after a short pause. That way a single run clears them whenever the lock has gone, instead of sending the user off to restart and run it again.

Today each cache file gets exactly one chance. The icon step passes the single icon path to DeleteFiles, and the thumbnail step passes the combined iconcache_/thumbcache_ list the same way. Any path whose length read or File.Delete throws is counted as skipped and added to the running skipped total. After taskkill returns there is only one 800 ms pause. A file that stays held a little longer is therefore reported as locked. The thumbnail step becomes a Warning, which raises FailureCount, and Conclude picks "Caches were partly cleared". Its advice is to run again after a restart, even when a second attempt a moment later would simply have worked.

I want one retry, used by both deletion steps, that leaves DeleteFiles itself alone. DeleteFiles is synchronous and works through ref totals. Async methods cannot take ref parameters, so a private async helper cannot update the totals. I'll add an async local function next to Step instead. Like Step, it captures the enclosing locals filesDeleted, skipped and bytesFreed, and it can still pass them by ref into DeleteFiles because no await sits inside those calls. It runs the first pass and returns at once if nothing was skipped. Otherwise it waits 1500 ms on the caller's cancellationToken and subtracts the first pass's skips from the running total. Then it runs DeleteFiles again over the same list. Paths removed in the first pass fail File.Exists and are passed over, so only the files that were locked get counted again. The returned tuple is the sum of deleted and bytes from both passes, plus the second pass's skips. The icon and thumbnail call sites then just await it, and the existing branching on Deleted and Skipped stays as it is.

Take an example with five thumbnail files, two of them locked on the first pass. Today that gives (3, 2, bytes), a Warning with "3 cleared", and a partly-cleared outcome naming 2 locked files. If the locks clear during the pause, the second pass deletes both. The step then reports Ok "5 cleared" with the combined byte count, and, assuming the icon step was clean, Conclude reports "Icon and thumbnail caches were cleared". If the files are still locked, the result is the same (3, 2) as today, only 1.5 seconds later. A folder with no locked files takes no extra time at all.

Cancellation during the retry pause throws OperationCanceledException before skipped is adjusted. That doesn't matter, because the cancel branch only reads filesDeleted, which already holds the first pass's deletions. The explorerStopped flag is set by then, so the shell still comes back. One edge case: a file recreated between passes would be deleted and counted again. With Explorer stopped that is unlikely, and it would only inflate the deleted count. The icon-step comment says a locked file raises the skipped total, so it needs to say that this happens only after the retry.

A test should pin down three cases. A file that is locked on the first pass and released before the second should count as deleted and not skipped. A file that stays locked should be counted as skipped exactly once in the total that Conclude prints. A run with no skips should not wait at all.

@@ -65,8 +65,9 @@
 
             string iconFile = Path.Combine(localAppData, "IconCache.db");
             // A missing icon file counts as neither deleted nor skipped, which yields "Already
-            // clear"; a locked one still raises the skipped total that Conclude checks.
-            var icons = DeleteFiles(new[] { iconFile }, ref filesDeleted, ref skipped, ref bytesFreed);
+            // clear"; a locked one gets one retry and, if still locked, raises the skipped total
+            // that Conclude checks.
+            var icons = await DeleteWithRetryAsync(new[] { iconFile });
             Step(StepIcons, CheckState.Ok, icons.Deleted > 0 ? "Cleared" : "Already clear",
                 icons.Deleted > 0
                     ? $"Removed {FormatSize(icons.Bytes)}. Windows rebuilds it on demand."
@@ -83,7 +84,7 @@
                 targets.AddRange(Directory.GetFiles(explorerFolder, "iconcache_*.db"));
                 targets.AddRange(Directory.GetFiles(explorerFolder, "thumbcache_*.db"));
                 // Locked files are expected — deleted + skipped is normal here, not a failure.
-                var thumbs = DeleteFiles(targets, ref filesDeleted, ref skipped, ref bytesFreed);
+                var thumbs = await DeleteWithRetryAsync(targets);
                 // For example, 3 locked and 0 deleted reports "In use", while 5 deleted and 2
                 // locked reports "5 cleared"; both are Warnings, so Step raises FailureCount.
                 if (thumbs.Skipped > 0 && thumbs.Deleted == 0)
@@ -159,6 +160,20 @@
                 Finding = finding,
                 Detail = detail
             });
+        }
+
+        // Deletes the files, then gives any locked ones a second try after a short pause, because
+        // Explorer's handles can take a moment to close after taskkill returns. The first pass's
+        // skips are taken back out of the running total so each file is counted once.
+        async Task<(int Deleted, int Skipped, long Bytes)> DeleteWithRetryAsync(IReadOnlyList<string> paths)
+        {
+            var first = DeleteFiles(paths, ref filesDeleted, ref skipped, ref bytesFreed);
+            if (first.Skipped == 0) return first;
+            await Task.Delay(1500, cancellationToken);
+            skipped -= first.Skipped;
+            // Files removed in the first pass no longer exist, so only the locked ones are tried again.
+            var second = DeleteFiles(paths, ref filesDeleted, ref skipped, ref bytesFreed);
+            return (first.Deleted + second.Deleted, second.Skipped, first.Bytes + second.Bytes);
         }
     }
     private static OperationOutcome Conclude(OperationOutcome outcome, int filesDeleted, int skipped, long bytesFreed)
